The number checks and the required-field check on input controls always show a message on the control when the value is rejected. There is no way to ask only whether the text is acceptable, for example to decide whether a button should be enabled while someone is still typing.

Let callers of each of these checks turn the message off and simply get the result. What counts as valid, the values handed back and the message wording should not change, and existing calls should keep showing the message exactly as they do now.

The checks in question each do two jobs at once. They decide whether a control's text is acceptable, and when it is not they call SteepShowhd on the control before returning false. In all nine methods the call to SteepShowhd is unconditional on the failure path, so a caller cannot have the answer without the message. That suits a form being confirmed, but not code that only wants to know the state of a field.

The methods fall into two groups. Five of them, the ones whose names begin with con是否为, take only a control and return a bool. The other four, isBiTian, IsDoubleEdit, IsDoubleEditEar and IsIntEdit, also write the accepted value through a ref parameter. Both groups have the same limitation, and I want to treat them together, because a switch that exists on some checks and not on others would be harder to remember than none.

The need is easy to see from the code. If a form calls con是否为大于0的小数 each time the text changes, an empty box or a lone "0" brings up the message before the user has finished typing. The only way round it today is for the caller to parse the text itself, which repeats the rule elsewhere and lets the two copies drift apart, for instance on whether zero is allowed.

I add one optional parameter, isShowSteep, with a default of true, to each of the nine methods, and put the SteepShowhd call behind it. Callers already pass a trailing true to isBoxSel in the same condition as con是否为大于0的小数, which is probably a switch of the same kind, so a trailing bool should feel familiar. The default means a call that says nothing about it behaves as it does now.

Another way would be to split each method into a silent predicate and a wrapper that shows the message. That gives cleaner names, but it doubles the number of entry points for nine checks, and the ref variants would need a second signature carrying the same bounds. The body of each method is short, and the only thing that differs between the two uses is whether one statement runs, so a parameter is the smaller and more readable step.

I also considered a small shared helper that takes the control, the text and the switch. It would save a few lines, but its text argument would be built before the call, so configGet would still run for a silent check. With the condition written in place, neither the lookup nor the string joining in IsDoubleEdit and IsIntEdit happens when nobody is going to read the result. It also keeps each message beside the rule that it explains.

The position of the new parameter matters in the three methods that already have an optional bound. Callers pass that bound by position: IsIntEdit is called with 1 as its third argument, and IsDoubleEdit with 0d or 0.0. So isShowSteep goes after maxValue or minInt, and those calls keep their meaning. Someone who wants silence with the default bound writes the argument by name, and passing false in the third position does not compile, since a bool does not convert to a number.

Take con是否为大于0的小数 with the text "0". Today TryParse succeeds with 0, the test ok <= 0 is true, the message for 38234 appears and the result is false. Afterwards the same call does exactly that, while a call with isShowSteep set to false takes the same branch, skips the message and returns false. With "2.5" neither failure branch is entered, so the result is true whatever the switch says.

IsIntEdit shows the ref side. With a minInt of 1 and the text "0", parsing succeeds but 0 >= 1 is false, so ok is left alone, a message starting with "请输入数值1" is shown and the method returns false. With the switch off, ok is still left alone and the result is still false; only the message is gone. With "3" the method stores 3 in ok and returns true in both modes.

Four of the five con是否为 methods have two separate failure branches, one for text that does not parse and one for a value outside the range. Both need the condition. Guarding only the first would leave a trap: "abc" would be silent while "-1" still raised the message in con是否为大于等于0的整数. con是否为小数 has just the one branch, because any value that parses is accepted there.

The switch has no say in the returned value. Each return false stays outside the new condition, so a silent failure is still a failure. In particular, the four ref methods go on assigning on success when they are called silently. A caller who wants a pure probe with them has to pass a local variable, and I leave that as it is, because handing back the accepted value is what those methods are for.

Some comments would become untrue. The header says that a failing validator passes text to SteepShowhd before returning false, so it needs a word about the silent case. Two remarks inside the checks say that certain inputs lead to or show the message; I reword them to speak of rejection, which holds in both modes. Each method also gets a short doc line for the new parameter, in Chinese like the summaries around it.

Source that calls these methods directly compiles as before, but the compiled signatures change, so any assembly that uses them must be rebuilt together with this one. A place that passes one of these methods as a delegate taking only a Control would no longer bind, since optional parameters do not count there. I expect no such place, as the calls I know of are direct ones inside conditions, but a search across the solution still has to confirm it.

A test should run each check with the switch off on one rejected and one accepted text, and pin that the result equals the one with the switch left out. For the methods with two failure branches it should use both an unparsable text and an out-of-range value, and confirm that neither shows anything on the control. For the ref methods it should confirm that a silent failure keeps the old value and a silent success stores the new one. One default call per method, still showing its message, guards existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Validates and parses user input in Windows Forms controls and classifies and measures text; the
  * class keeps no state. Most validators read a control's Text, parse or match it, and on failure
- * pass text from 关于_语言.configGet to the control's SteepShowhd before returning false. Some
+ * pass text from 关于_语言.configGet to the control's SteepShowhd before returning false; a caller
+ * that passes isShowSteep as false gets the same result without the message. Some
  * validators also return the accepted value through a ref parameter. The other helpers build on a
  * few character predicates: ASCII digits, ASCII letters and the CJK Unified Ideographs range. They
  * use these to check whole strings, to measure width with a Han character counting 1 and any other
@@ -24,21 +25,29 @@
         /// <summary>
         /// 是否为大于等于0的小数，如果为否，则进行提示
         /// </summary>
-        /// <returns></returns>
-        public static bool con是否为大于等于0的小数(Control textBox)
+        /// <param name="textBox"></param>
+        /// <param name="isShowSteep">为false时只返回结果，不进行提示</param>
+        /// <returns></returns>
+        public static bool con是否为大于等于0的小数(Control textBox, bool isShowSteep = true)
         {
             double ok;
             // The same message key is used for text that does not parse and for a negative value.
             // For example, "-0.5" parses but fails the next check, while "0" passes.
             if (!double.TryParse(textBox.Text, out ok))
             {
-                textBox.SteepShowhd(关于_语言.configGet(38192));
+                if (isShowSteep)
+                {
+                    textBox.SteepShowhd(关于_语言.configGet(38192));
+                }
                 ok = 0;
                 return false;
             }
             if (ok < 0)
             {
-                textBox.SteepShowhd(关于_语言.configGet(38192));
+                if (isShowSteep)
+                {
+                    textBox.SteepShowhd(关于_语言.configGet(38192));
+                }
                 return false;
             }
             return true;
@@ -46,15 +55,20 @@
         /// <summary>
         /// 是否为小数，如果为否，则进行提示
         /// </summary>
-        /// <returns></returns>
-        public static bool con是否为小数(Control textBox)
+        /// <param name="textBox"></param>
+        /// <param name="isShowSteep">为false时只返回结果，不进行提示</param>
+        /// <returns></returns>
+        public static bool con是否为小数(Control textBox, bool isShowSteep = true)
         {
             double ok = 0;
             // Any text that parses as a double is accepted, including negative values, so only the
             // parse result decides the outcome.
             if (!double.TryParse(textBox.Text, out ok))
             {
-                textBox.SteepShowhd(关于_语言.configGet(38220));
+                if (isShowSteep)
+                {
+                    textBox.SteepShowhd(关于_语言.configGet(38220));
+                }
                 return false;
             }
             return true;
@@ -62,21 +76,29 @@
         /// <summary>
         /// 是否为大于0的小数，如果为否，则进行提示
         /// </summary>
-        /// <returns></returns>
-        public static bool con是否为大于0的小数(Control textBox)
+        /// <param name="textBox"></param>
+        /// <param name="isShowSteep">为false时只返回结果，不进行提示</param>
+        /// <returns></returns>
+        public static bool con是否为大于0的小数(Control textBox, bool isShowSteep = true)
         {
             double ok;
             if (!double.TryParse(textBox.Text, out ok))
             {
                 ok = 0;
-                textBox.SteepShowhd(关于_语言.configGet(38234));
+                if (isShowSteep)
+                {
+                    textBox.SteepShowhd(关于_语言.configGet(38234));
+                }
                 return false;
             }
             // Zero is rejected here, unlike the greater-or-equal variant above: "0" and "-1" both
-            // lead to the message.
+            // fail the check.
             if (ok <= 0)
             {
-                textBox.SteepShowhd(关于_语言.configGet(38234));
+                if (isShowSteep)
+                {
+                    textBox.SteepShowhd(关于_语言.configGet(38234));
+                }
                 return false;
             }
             return true;
@@ -84,8 +106,10 @@
         /// <summary>
         /// 是否为大于0的整数，如果为否，则进行提示
         /// </summary>
-        /// <returns></returns>
-        public static bool con是否为大于0的整数(Control con)
+        /// <param name="con"></param>
+        /// <param name="isShowSteep">为false时只返回结果，不进行提示</param>
+        /// <returns></returns>
+        public static bool con是否为大于0的整数(Control con, bool isShowSteep = true)
         {
             int ok = 0;
             // int.TryParse rejects fractional text such as "1.5" and anything outside the Int32
@@ -93,12 +117,18 @@
             if (!int.TryParse(con.Text, out ok))
             {
                 ok = 0;
-                con.SteepShowhd(关于_语言.configGet(38256));
+                if (isShowSteep)
+                {
+                    con.SteepShowhd(关于_语言.configGet(38256));
+                }
                 return false;
             }
             if (ok <= 0)
             {
-                con.SteepShowhd(关于_语言.configGet(38256));
+                if (isShowSteep)
+                {
+                    con.SteepShowhd(关于_语言.configGet(38256));
+                }
                 return false;
             }
 
@@ -107,22 +137,30 @@
         /// <summary>
         /// 是否为大于等于0的整数 ，如果为否，则进行提示
         /// </summary>
-        /// <returns></returns>
-
-        public static bool con是否为大于等于0的整数(Control con)
+        /// <param name="con"></param>
+        /// <param name="isShowSteep">为false时只返回结果，不进行提示</param>
+        /// <returns></returns>
+
+        public static bool con是否为大于等于0的整数(Control con, bool isShowSteep = true)
         {
             int ok;
             if (!int.TryParse(con.Text, out ok))
             {
                 ok = 0;
-                con.SteepShowhd(关于_语言.configGet(38278));
-                return false;
-            }
-            // "0" passes here; only negative integers and text that does not parse show the
-            // message.
+                if (isShowSteep)
+                {
+                    con.SteepShowhd(关于_语言.configGet(38278));
+                }
+                return false;
+            }
+            // "0" passes here; only negative integers and text that does not parse are
+            // rejected.
             if (ok < 0)
             {
-                con.SteepShowhd(关于_语言.configGet(38278));
+                if (isShowSteep)
+                {
+                    con.SteepShowhd(关于_语言.configGet(38278));
+                }
                 return false;
             }
             return true;
@@ -218,8 +256,9 @@
         /// </summary>
         /// <param name="con"></param>
         /// <param name="text"></param>
-        /// <returns></returns>
-        public static bool isBiTian(Control con, ref string text)
+        /// <param name="isShowSteep">为false时只返回结果，不进行提示</param>
+        /// <returns></returns>
+        public static bool isBiTian(Control con, ref string text, bool isShowSteep = true)
         {
             // Text made only of whitespace trims to "" and counts as empty. On success the trimmed
             // text, not the raw text, goes back through the ref parameter.
@@ -229,7 +268,10 @@
                 text = sen;
                 return true;
             }
-            con.SteepShowhd(关于_语言.configGet(28968));
+            if (isShowSteep)
+            {
+                con.SteepShowhd(关于_语言.configGet(28968));
+            }
             return false;
         }
         /// <summary>
@@ -238,8 +280,9 @@
         /// </summary>
         /// <param name="box"></param>
         /// <param name="ok"></param>
-        /// <returns></returns>
-        public static bool IsDoubleEdit(Control box, ref double ok, double maxValue = 0)
+        /// <param name="isShowSteep">为false时只返回结果，不进行提示</param>
+        /// <returns></returns>
+        public static bool IsDoubleEdit(Control box, ref double ok, double maxValue = 0, bool isShowSteep = true)
         {
             double okdo ;
             if (double.TryParse(box.Text, out okdo))
@@ -253,7 +296,10 @@
                     return true;
                 }
             }
-            box.SteepShowhd(关于_语言.configGet(38360) + maxValue.ToString() + 关于_语言.configGet(37724));
+            if (isShowSteep)
+            {
+                box.SteepShowhd(关于_语言.configGet(38360) + maxValue.ToString() + 关于_语言.configGet(37724));
+            }
             return false;
         }
         /// <summary>
@@ -263,8 +309,9 @@
         /// <param name="box"></param>
         /// <param name="ok"></param>
         /// <param name="maxValue"></param>
-        /// <returns></returns>
-        public static bool IsDoubleEditEar(Control box, ref double ok, double maxValue = 0)
+        /// <param name="isShowSteep">为false时只返回结果，不进行提示</param>
+        /// <returns></returns>
+        public static bool IsDoubleEditEar(Control box, ref double ok, double maxValue = 0, bool isShowSteep = true)
         {
             double okdo = 0;
             if (double.TryParse(box.Text, out okdo))
@@ -277,7 +324,10 @@
                     return true;
                 }
             }
-            box.SteepShowhd(关于_语言.configGet(38372));
+            if (isShowSteep)
+            {
+                box.SteepShowhd(关于_语言.configGet(38372));
+            }
             return false;
         }
         /// <summary>
@@ -286,8 +336,9 @@
         /// </summary>
         /// <param name="box"></param>
         /// <param name="ok"></param>
-        /// <returns></returns>
-        public static bool IsIntEdit(Control box, ref int ok, int  minInt=0)
+        /// <param name="isShowSteep">为false时只返回结果，不进行提示</param>
+        /// <returns></returns>
+        public static bool IsIntEdit(Control box, ref int ok, int  minInt=0, bool isShowSteep = true)
         {
             int okdo ;
             // minInt is an inclusive lower bound: with minInt 5, "5" passes and "4" fails. ok
@@ -297,7 +348,10 @@
                 ok = okdo;
                 return true;
             }
-            box.SteepShowhd("请输入数值" + minInt.ToString() + 关于_语言.configGet(37724));
+            if (isShowSteep)
+            {
+                box.SteepShowhd("请输入数值" + minInt.ToString() + 关于_语言.configGet(37724));
+            }
             return false;
         }
         #region 获取长度相关
